The air-card test only shows that the filter's attempt counter stays the same when a flying card spawns. Nothing shows that the counter moves for a ground card at all, so that test would also pass if the counter were never updated. It also leaves its Vagrant on the stage and never checks the ground graph's gates. Separately, the broken-graph test covers only ground cards. It should also confirm that a flying card still spawns when the ground graph lacks the reserved gates, and that doing so adds no second warning.

The air-card fact reads `SectionSpawns.filteredAttempts`, spawns `cscVagrant` with random placement, and asserts the counter is unchanged. An unchanged count only means something if a ground spawn changes it. No fact in the class checks that. If the counter were never incremented, or were incremented somewhere the director path never reaches, the air test would still pass and would prove nothing about the filter skipping flying cards. I want a control fact that spawns `cscBeetle` the same way, with the same seed 3, and asserts that the counter ends up strictly greater than it started.

I use "strictly greater" and not "exactly one more" on purpose. The comment only says the field counts filtered ground placements. A single director call may try more than one placement before it succeeds, so pinning the count to an exact step would assume more than the code promises. Take a start value of 10. Today nothing asserts the counter after a beetle spawn. With the new fact, 10 followed by 11, 12 or any higher value passes, and 10 followed by 10 fails. For the Vagrant, 10 followed by 10 must still hold, exactly as the air fact asserts now.

The air fact also leaves work undone. It never keeps the spawned object, so the Vagrant stays on the stage for every later fact. It also never uses the gate snapshot that the ground facts rely on. I will keep the returned master and snapshot the ground graph with `Gates` before the spawn. After the spawn I compare with `AssertGatesAsBefore` and then destroy the body and master. A flying card has no reason to touch the ground graph's gate indexes or open flags, so this is a cheap way to catch a filter that prepares its temporary gates before it checks the card's graph.

That leads to the broken-graph fact. It replaces `gateNames` with a single empty name and shows that both beetle spawns come back null, that the warning appears once, and that the gates are unchanged. It never asks what happens to a flying card in that state. A filter that refused everything whenever preparation failed would pass this fact as written, yet it would block every air spawn on a stage whose ground graph is unusable. I will add a random-placement Vagrant spawn inside the same `Game.Output` call, after the two ground attempts, and assert that it is not null. Keeping it inside the captured output means the existing `Assert.Single` on the warning line now also confirms that the air spawn adds no second warning. The comment above that block currently says both spawns are refused. It needs to say that the two ground spawns are refused and the air spawn goes ahead.

The air spawn there uses `PlacementMode.Random` rather than the default `DirectorPlacementRule()` the beetles use. The default rule gives the director no target to place against, and I want the Vagrant to succeed on its own merits. The beetles only need to reach the filter, which refuses them anyway. The gate comparison after the output block stays valid because destroying the Vagrant does nothing to the ground graph.

Three places now destroy a spawned character: the seed loop in `SpawnSections`, the air fact and the broken-graph fact. The loop does it with two `Object.Destroy` calls and a comment explaining that both body and master must go. Copying that pair twice more invites one copy to forget the master. So I will move it into a small private helper next to the other helpers, keep the comment on the helper, and leave a shorter note in the loop about earlier seeds. The loop's behaviour does not change: the body is still destroyed first, then the master, and `AssertGatesAsBefore` still follows.

Another option is to fold the ground control into the air fact itself, spawning a beetle and then a Vagrant in one fact. I prefer a separate fact. If the counter is broken, a fact with its own name points at that directly. The air fact then fails only for the reason it is named after.

One edge case is worth noting. The control fact does not need a living player, because with nobody alive the filter falls back to the arrival section. The player still counts as living there, since the first fact's `finally` block restores health and position. The control does not depend on which section the beetle lands in, only on the counter, so even the arrival fallback would satisfy it. No import is needed, because everything used is already in the class's namespaces.

@@ -53,6 +53,14 @@
             return world.GroundResult.sectionIds[nearest];
         }
 
+        // Body and master are both destroyed, so no monster from one spawn remains on the stage
+        // for the next.
+        private static void Despawn(GameObject spawned)
+        {
+            Object.Destroy(spawned.GetComponent<CharacterMaster>().GetBody().gameObject);
+            Object.Destroy(spawned);
+        }
+
         // Spawns the card anywhere on its graph a few times; returns the sections it landed in,
         // and checks that every gate is back as it was after each call.
         private static HashSet<int> SpawnSections(HighriseWorld world, string card)
@@ -72,10 +80,8 @@
                 request.onSpawnedServer = result => sections.Add(Section(world, result.position));
                 GameObject spawned = DirectorCore.instance.TrySpawnObject(request);
                 Assert.True(spawned);
-                // Body and master are both destroyed, so no monsters from earlier seeds remain on
-                // the stage.
-                Object.Destroy(spawned.GetComponent<CharacterMaster>().GetBody().gameObject);
-                Object.Destroy(spawned);
+                // No monsters from earlier seeds remain on the stage.
+                Despawn(spawned);
                 // Compared right after the call returns, so any temporary gates must already be
                 // released by then.
                 AssertGatesAsBefore(before, graph);
@@ -114,16 +120,36 @@
         }
 
         [Fact]
+        public void GroundCardsAreCountedByTheFilter()
+        {
+            Game.OnStage();
+            // Control for the air test: without it, an unchanged count would also pass if the
+            // counter never moved at all.
+            int attempts = SectionSpawns.filteredAttempts;
+            GameObject spawned = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(Card("cscBeetle"),
+                new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Random }, new Xoroshiro128Plus(3)));
+            Assert.True(spawned);
+            Assert.True(SectionSpawns.filteredAttempts > attempts);
+            Despawn(spawned);
+        }
+
+        [Fact]
         public void AirCardsAreNotFiltered()
         {
             Game.OnStage();
+            NodeGraph graph = SceneInfo.instance.groundNodes;
+            var before = Gates(graph);
             // filteredAttempts counts filtered ground placements, so an unchanged count shows the
             // filter never ran for the flying card.
             int attempts = SectionSpawns.filteredAttempts;
             var request = new DirectorSpawnRequest(Card("cscVagrant"),
                 new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Random }, new Xoroshiro128Plus(3));
-            Assert.True(DirectorCore.instance.TrySpawnObject(request));
+            GameObject spawned = DirectorCore.instance.TrySpawnObject(request);
+            Assert.True(spawned);
             Assert.Equal(attempts, SectionSpawns.filteredAttempts);
+            // The flying card has no business with the ground graph, so its gates stay as they were.
+            AssertGatesAsBefore(before, graph);
+            Despawn(spawned);
         }
 
         [Fact]
@@ -138,16 +164,21 @@
             try
             {
                 var before = Gates(graph);
-                GameObject first = null, second = null;
-                // Both spawns are refused, yet the output must carry the warning line exactly
-                // once.
+                GameObject first = null, second = null, air = null;
+                // Both ground spawns are refused and the air spawn goes ahead, yet the output must
+                // carry the warning line exactly once.
                 string output = Game.Output(() =>
                 {
                     first = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(Card("cscBeetle"), new DirectorPlacementRule(), new Xoroshiro128Plus(1)));
                     second = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(Card("cscBeetle"), new DirectorPlacementRule(), new Xoroshiro128Plus(2)));
+                    air = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(Card("cscVagrant"),
+                        new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Random }, new Xoroshiro128Plus(3)));
                 });
                 Assert.Null(first);
                 Assert.Null(second);
+                // A broken ground graph must not keep a flying card from spawning.
+                Assert.True(air);
+                Despawn(air);
                 Assert.Single(output.Split('\n'), line => line.Contains("HIGHRISE section spawn filter refused ground character placement: " +
                     "Ground graph lacks the two reserved temporary placement gates."));
                 AssertGatesAsBefore(before, graph);
